When the network session ends underneath the game, nothing reacts. The host may quit without migration, the connection may drop, this console may be removed, or the profile may sign out. Only a signed-out profile is ever noticed, and only when Broadcast next has data to send. In every other case the ended session stays in place, Heartbeat keeps pumping it, and the player stays in a dead game with no explanation. The game should notice the end itself, release the session, tell the player why in a short message, and return to press-start the same way a sign-out does today.

Each way into a session wires up the same two handlers: Host after NetworkSession.Create, and both MooClient overloads after NetworkSession.Join or JoinInvited. GamerLeft queues a gamertag for removal when this machine is the server. HostChanged recomputes boolIsServer and queues the old host. The session raises a third event, SessionEnded, that matters just as much, and no path subscribes to it. In XNA that event fires from inside NetworkSession.Update, the call Heartbeat makes under Program.lockNetworkObject, and its arguments carry a NetworkSessionEndReason of ClientSignedOut, HostEndedSession, RemovedByHost or Disconnected.

Since nobody listens, an ended session is left sitting in Main.MooConsoleSettings.session. Heartbeat's null check still passes, so it keeps reading BytesPerSecondReceived and calling Update on the ended session. ReadMessage still walks LocalGamers. The game state does not change. The one case the class handles is a signed-out profile, and it only catches that indirectly. Broadcast checks whether the live session has zero local gamers, but that check sits inside `MooMessage.pWriter.Length != 0`, so it runs only when something is about to be sent. Take a client whose host quits with no one able to take over. The session ends with HostEndedSession, the client sees no message, currentGameState stays where it was, and Heartbeat spins on an ended session indefinitely. Under the new behaviour, the next Heartbeat after the event disposes the session, sets it to null, pops "The host ended the session." and moves to press-start.

I have to decide where the reaction happens. Doing the cleanup inside the event handler is the obvious option, but the handler runs while Update is still on the stack. Disposing the session from its own event, or stopping the game thread from there, would pull the object out from under the call that is raising the event. So the handler only records the fact: a flag plus the end reason. Heartbeat already owns the Update call and already holds the network lock around it, so it checks the flag as soon as Update returns. It calls Shutdown while still holding the lock, which means nothing else touching network objects under Program.lockNetworkObject sees a half-disposed session. It then leaves the lock and does the user-facing part. This matches how the class already treats GamerLeft and HostChanged. Those handlers only enqueue into ServerList.nukeGamerTagQueue, apart from HostChanged setting boolIsServer, and the real work happens later in Heartbeat. Recording in the handler and acting in Heartbeat keeps one pattern for all three events.

The user-facing part already exists as a block in Broadcast. It pops an error, clears boolPauseMenu, sets all four MooProfiles' MooControlIndex to None, sets currentGameState to pressStart, and calls killThread("Intentional") on theGame if there is one. A session that ends should behave the same way, because from the player's side it is the same outcome: the game is gone and the menu comes back. I am moving that block into one private method that takes the message text, so Broadcast and Heartbeat call the same sequence in the same order. The Broadcast call site passes the literal "The main profile signed out!", so its behaviour does not change: same text, same order of steps, followed by the existing return.

On ordering inside Heartbeat, the session is shut down before the press-start sequence runs. That sequence ends by killing the game thread. If Heartbeat itself runs on that thread, anything placed after killThread may never run. Putting Shutdown first means the session is disposed and nulled whatever happens to the thread next.

Subscribing in three places and unsubscribing in a fourth is where handlers get forgotten. That is how SessionEnded came to be missing. So the three subscriptions move into one private method that Host and both MooClient overloads call at the point where they subscribe today. That keeps the order: the Update call, then the handlers. The same method also clears any stale ended flag, so a new session never inherits the previous one's end. A matching method unsubscribes all three handlers, and Shutdown calls it before Dispose. Shutdown also clears the flag, so an explicit shutdown from elsewhere cannot leave a pending end that a later Heartbeat would act on. Shutdown's null handling stays as it is. It still dereferences the session directly, as before, and its doc comment about the session being null afterward remains true.

Each reason gets a short message. ClientSignedOut reuses "The main profile signed out!" exactly, so the player sees the same words whether Broadcast or Heartbeat notices first. HostEndedSession, RemovedByHost and Disconnected each get their own sentence, and a default branch covers any value the switch does not list. A second example is a client whose profile signs out while nothing is queued to send. Today pWriter is empty, Broadcast never reaches its local-gamer check, and nothing happens. Under the new behaviour, the Update in the next Heartbeat raises SessionEnded with ClientSignedOut, the session is disposed, and "The main profile signed out!" appears with the game at press-start.

Those two paths can overlap. If Broadcast detects the sign-out first, it already runs the press-start sequence but leaves the session in place. A later Update can still raise SessionEnded for the same sign-out. To avoid a second popup and a second killThread, Heartbeat still disposes the session but skips the press-start sequence when currentGameState is already pressStart. The reverse order is safe without extra work. If Heartbeat gets there first, the session is null, so Broadcast's `session != null` check fails and it falls into its existing try block. There the send throws, and the catch writes the exception text to Program.debugMessage, as it does today with a null session.

After handling an end, Heartbeat returns before the server step. GamerLeft may have fired during the same Update and queued gamertags. Removing players would then probably try to announce the removals through a session that no longer exists, which gains nothing once the game is on its way back to press-start. The queued tags stay in ServerList.nukeGamerTagQueue. Whether anything clears that queue before the next hosted game still needs to be checked in ServerList. While a session continues normally, nothing about the server step changes: removePlayersForEndpoint still runs outside the lock, once per heartbeat, on the server only. I am also updating the inline comments there, and the file header that lists the attached handlers, so they mention SessionEnded and the early return.

Host's failure path is left alone. If NetworkSession.Create throws, the handler method is never reached because it sits inside the same try, boolOffline is set as before, and no session exists to end. The join paths still let Join and JoinInvited exceptions propagate to their callers, exactly as now. This change is only about sessions that were established and later went away.

The two new fields are only ever used from this class's own members, so they need no extra locking. The flag is written during Update, which Heartbeat calls under Program.lockNetworkObject, and read right afterwards in the same locked block. The new code uses only NetworkSessionEndedEventArgs, NetworkSessionEndReason and the SessionEnded event, all from Microsoft.Xna.Framework.Net, which the file already imports, so it needs no new using directive.

Tests should fix these points: a HostEndedSession or Disconnected end leaves Main.MooConsoleSettings.session null after the next Heartbeat, currentGameState is pressStart, and the reason's message was popped once. A ClientSignedOut end after Broadcast has already sent the game to press-start produces no second popup. Shutdown unsubscribes the handlers, so an old session's events do nothing after a new session is hosted. A normal session on the server still reaches removePlayersForEndpoint on each heartbeat. And Broadcast's sign-out path still pops "The main profile signed out!", clears the four controller indexes, kills the game thread, and sends nothing.

@@ -2,10 +2,12 @@
  * Owns the lifecycle and traffic of the XNA network session stored in
  * Main.MooConsoleSettings.session. Host creates a session, and the MooClient overloads join either
  * one picked from ServerElement.elementList or an invite; every one of these attaches the same
- * GamerLeft and HostChanged handlers. Outgoing data is whatever the shared MooMessage writer
+ * GamerLeft, HostChanged and SessionEnded handlers. Outgoing data is whatever the shared MooMessage writer
  * holds, and ReadMessage drains incoming packets into the shared reader and passes each remote one
  * to the game. Heartbeat has to run regularly: it pumps the session, which raises the gamer
  * events, and then, on the server, removes the players that those handlers queued in ServerList.
+ * When the session has ended, Heartbeat instead disposes it and sends the game back to press-start
+ * with a message naming the reason.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,7 @@
                 Main.MooConsoleSettings.session.AllowHostMigration = true;
                 Main.MooConsoleSettings.session.AllowJoinInProgress = true;
                 Main.MooConsoleSettings.session.Update();
-                Main.MooConsoleSettings.session.GamerLeft += new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
-                Main.MooConsoleSettings.session.HostChanged += new EventHandler<HostChangedEventArgs>(session_HostChanged);
+                attachSessionEvents();
                 
             }
             catch (Exception e)
@@ -87,8 +88,7 @@
             // that loadServerList created for that session.
             Main.MooConsoleSettings.session = NetworkSession.Join(((ServerElement)ServerElement.elementList[ConnectID]).availableSession);
             Main.MooConsoleSettings.session.Update();
-            Main.MooConsoleSettings.session.GamerLeft += new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
-            Main.MooConsoleSettings.session.HostChanged += new EventHandler<HostChangedEventArgs>(session_HostChanged);
+            attachSessionEvents();
         }
 
         public void MooClient(string ConnectID)
@@ -105,8 +105,7 @@
                 Main.MooConsoleSettings.session = NetworkSession.Join(((ServerElement)ServerElement.elementList[int.Parse(ConnectID)]).availableSession);
             }
             Main.MooConsoleSettings.session.Update();
-            Main.MooConsoleSettings.session.GamerLeft += new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
-            Main.MooConsoleSettings.session.HostChanged += new EventHandler<HostChangedEventArgs>(session_HostChanged);
+            attachSessionEvents();
         }
 
         public static string computerName = "XBOX360Console";
@@ -149,6 +148,76 @@
             if (Main.theGame.boolIsServer)
             {
                 ServerList.nukeGamerTagQueue.AddLast(e.Gamer.Gamertag);
+            }
+        }
+
+        /// <summary>
+        /// Set by session_SessionEnded while the session is pumped; Heartbeat acts on it once
+        /// Update has returned, because the session must not be disposed from inside its own event.
+        /// </summary>
+        bool boolSessionEnded = false;
+        NetworkSessionEndReason pendingEndReason = NetworkSessionEndReason.Disconnected;
+
+        /// <summary>
+        /// Hooks the session events on the session just created or joined. Every path that puts a
+        /// new session in Main.MooConsoleSettings.session goes through here.
+        /// </summary>
+        void attachSessionEvents()
+        {
+            boolSessionEnded = false;
+            Main.MooConsoleSettings.session.GamerLeft += new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
+            Main.MooConsoleSettings.session.HostChanged += new EventHandler<HostChangedEventArgs>(session_HostChanged);
+            Main.MooConsoleSettings.session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(session_SessionEnded);
+        }
+
+        void detachSessionEvents()
+        {
+            Main.MooConsoleSettings.session.GamerLeft -= new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
+            Main.MooConsoleSettings.session.HostChanged -= new EventHandler<HostChangedEventArgs>(session_HostChanged);
+            Main.MooConsoleSettings.session.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(session_SessionEnded);
+        }
+
+        void session_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // Only recorded here; Heartbeat disposes the session after Update returns.
+            pendingEndReason = e.EndReason;
+            boolSessionEnded = true;
+        }
+
+        static string describeEndReason(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "The main profile signed out!";
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session.";
+                case NetworkSessionEndReason.Disconnected:
+                    return "Lost the connection to the session.";
+                default:
+                    return "The session ended.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the error, takes the controller away from all four profiles, returns the game to
+        /// press-start and stops the game thread.
+        /// </summary>
+        void returnToPressStart(string message)
+        {
+            Main.MooMenu.popError(message);
+            Main.boolPauseMenu = false;
+            MooSettings.MooProfiles[0].MooControlIndex = MooSettings.ControllerOptions.None;
+            MooSettings.MooProfiles[1].MooControlIndex = MooSettings.ControllerOptions.None;
+            MooSettings.MooProfiles[2].MooControlIndex = MooSettings.ControllerOptions.None;
+            MooSettings.MooProfiles[3].MooControlIndex = MooSettings.ControllerOptions.None;
+
+            Main.currentGameState = Main.MooGameState.pressStart;
+            if (Main.theGame != null)
+            {
+                Main.theGame.killThread("Intentional");
             }
         }
 
@@ -169,18 +238,7 @@
                 // is stopped, and nothing is sent.
                 if (Main.MooConsoleSettings.session != null && Main.MooConsoleSettings.session.LocalGamers.Count == 0)
                 {
-                    Main.MooMenu.popError("The main profile signed out!");
-                    Main.boolPauseMenu = false;
-                    MooSettings.MooProfiles[0].MooControlIndex = MooSettings.ControllerOptions.None;
-                    MooSettings.MooProfiles[1].MooControlIndex = MooSettings.ControllerOptions.None;
-                    MooSettings.MooProfiles[2].MooControlIndex = MooSettings.ControllerOptions.None;
-                    MooSettings.MooProfiles[3].MooControlIndex = MooSettings.ControllerOptions.None;
-
-                    Main.currentGameState = Main.MooGameState.pressStart;
-                    if (Main.theGame != null)
-                    {
-                        Main.theGame.killThread("Intentional");
-                    }
+                    returnToPressStart("The main profile signed out!");
                     return;
                 }
                 else
@@ -292,12 +350,16 @@
         /// </summary>
         public void Shutdown(string reason)
         {
+            detachSessionEvents();
+            boolSessionEnded = false;
             Main.MooConsoleSettings.session.Dispose();
             Main.MooConsoleSettings.session = null;
         }
 
         public void Heartbeat()
         {
+            bool sessionEnded = false;
+            NetworkSessionEndReason endReason = NetworkSessionEndReason.Disconnected;
             lock (Program.lockNetworkObject)
             {
                 // The session update and the stats read happen under Program.lockNetworkObject,
@@ -308,17 +370,36 @@
                     MooGame.networkStatus = String.Format("Recieved byte\\sec: {0}\nSent byte\\sec: {1}",
                         Main.MooConsoleSettings.session.BytesPerSecondReceived, Main.MooConsoleSettings.session.BytesPerSecondSent);
                     // Update raises GamerLeft and HostChanged, which fill nukeGamerTagQueue before
-                    // the server step below processes it.
+                    // the server step below processes it, and SessionEnded, handled right after.
                     Main.MooConsoleSettings.session.Update();
+                    if (boolSessionEnded)
+                    {
+                        // Disposed under the lock so nothing else sees a half-closed session.
+                        sessionEnded = true;
+                        endReason = pendingEndReason;
+                        Shutdown(describeEndReason(endReason));
+                    }
                 }
                 Program.boolLockNetworkObject = false;
             }
 
+            if (sessionEnded)
+            {
+                // Broadcast may already have sent the game back when the profile signed out,
+                // so the error is shown only once.
+                if (Main.currentGameState != Main.MooGameState.pressStart)
+                {
+                    returnToPressStart(describeEndReason(endReason));
+                }
+                return;
+            }
+
             if (Main.theGame != null)
             {
                 if (Main.theGame.boolIsServer)
                 {
-                    // Runs outside the network lock, once per heartbeat, on the server only.
+                    // Runs outside the network lock, once per heartbeat while the session lasts,
+                    // on the server only.
                     ServerList.removePlayersForEndpoint();
                 }
             }
